The console settings promise a default for everything that is not configured, but a setting that is present and blank loses that default. An empty level color, table style, message format or time format is taken literally. A time format that .NET cannot use is also accepted, and then fails each time a log line is stamped. Cosmetic mistakes should not spoil or stop an updater run. Settings loaded from the JSON file and the command line should use the built-in default wherever a value is blank or the time format is unusable. Usable values, and settings supplied through a replaced GetConfigFunc, must stay exactly as given.

The default loader ends by returning config.Get<ConsoleConfig>(), with a new ConsoleConfig only when nothing binds at all. That fallback works on the whole record, not on single settings. As soon as one key is present, the bound record is returned as it is, and nothing looks at what the individual values contain.

The defaults live in the records themselves: Error starts as "red" and Value as "aqua". They survive only while the binder has nothing to write for that key. An empty string is a value like any other to the binder, so it overwrites the default. Leaving a key out and leaving it empty look like the same intention to whoever edits the file, yet they give different results.

The consequences differ per setting. The level colors go straight from Color.Error and its neighbours into the console output, where an empty color probably produces a broken style tag. An empty message format probably leaves a log line with no text. An empty time format is quieter: DateTime.ToString treats it as the general date and time pattern, so the log shows a full date nobody asked for instead of the built-in pattern.

The time format has a second way to go wrong. The program passes LogTimeFormat directly to DateTime.Now.ToString, and some non-blank strings are not valid there. "H" on its own is the classic case: a single character is read as a standard format specifier, H is not one of them, and the call throws FormatException. An unclosed quote in the pattern throws as well. Loading succeeds in both cases, and the failure only appears when the first message is stamped, far away from its cause.

I want to repair this right after binding, inside the default loader. Filtering blank entries out of the configuration before binding is the other option, but then a blank command-line argument would let the file's value show through, and the rule that arguments go on top of the file would get an exception. Repairing the bound record keeps the precedence simple: the last source decides, and if what it says is blank, the built-in default applies. Handling it where the console formats its output would spread the same check over several places.

I also do not want to do it in Load. GetConfigFunc is the hook for callers who supply settings themselves, and what they return should reach them unaltered, even if it holds an empty string on purpose. So the repair belongs to the JSON and command-line path only, and the header comment should say so.

Each record can restore its own values. ConsoleColor and TableStyle get a small internal WithDefaults that uses a with expression, and the blank test sits once in ConsoleConfig as OrDefault. The default strings should not be written a second time, so each record keeps one private instance built from its own defaults and reads from that. I make these fields rather than properties, because the binder works on properties and should have nothing extra to consider. They are also never handed out as a setting, which matters because the binder may write into the nested objects it finds on the record it is filling.

For the time format I prefer trying it to writing rules about it. IsTimeFormat makes the same DateTime.Now.ToString call that the log line makes later and treats only FormatException as a no. That way the check cannot disagree with the real use, and odd but legal patterns remain allowed. It costs one format call per load. The blank check comes first, because an empty string would pass the trial and still give the general pattern.

Take the argument Color:Error= with nothing after the equals sign. Today Color.Error becomes "" while Warn stays "yellow". With the repair, OrDefault sees a blank and Color.Error is "red" again, with Warn still "yellow". Take LogTimeFormat=H next. Today the record carries "H" and the first timestamp throws. Afterwards IsTimeFormat returns false and LogTimeFormat is the built-in pattern. A value such as Color:Error=magenta is not blank, so it passes through untouched both ways.

A few limits are deliberate. Whitespace-only values count as blank, since a color or pattern made of spaces is no more useful than an empty one. A misspelled color name is not caught: deciding that needs the rendering library's own list, and this type only carries strings. Values are not trimmed either, so whatever is usable arrives exactly as written. Anyone who blanked the time format to get the general pattern will see the default now, but they can ask for it openly with "G", which passes the trial.

Tests should go through Load with arguments, as that needs no file of its own. I would pin a blank value for one color, one table style, the message format and the time format, each giving its default while the neighbouring settings keep theirs. Then "H" and an unclosed quote for the time format, and "G" as a single letter that must survive. One more should replace GetConfigFunc with a function returning an empty color and check that Load hands it back unchanged, restoring the hook afterwards because it is static.

@@ -3,7 +3,8 @@
  * styles), with every value defaulting when it is not configured. Load delegates to the
  * replaceable GetConfigFunc. By default that builds a configuration from an optional JSON file in
  * the updater configuration directory, adds any command-line key=value arguments on top, and binds
- * the result onto a ConsoleConfig. Replacing GetConfigFunc lets a caller supply settings without
+ * the result onto a ConsoleConfig, where a blank value or an unusable time format gives way to the
+ * default. Replacing GetConfigFunc lets a caller supply settings, used exactly as given, without
  * reading any file.
  */
 using System;
@@ -21,7 +22,21 @@
     string Info = "green",
     string Warn = "yellow",
     string Error = "red"
-);
+)
+{
+    private static readonly ConsoleColor Defaults = new ConsoleColor();
+
+    /// <summary>
+    /// Puts the default back for each blank color
+    /// </summary>
+    internal ConsoleColor WithDefaults() => this with
+    {
+        Debug = ConsoleConfig.OrDefault(Debug, Defaults.Debug),
+        Info = ConsoleConfig.OrDefault(Info, Defaults.Info),
+        Warn = ConsoleConfig.OrDefault(Warn, Defaults.Warn),
+        Error = ConsoleConfig.OrDefault(Error, Defaults.Error)
+    };
+}
 
 /// <summary>
 /// Represents the table styling
@@ -30,7 +45,20 @@
     string Header = "bold yellow",
     string Key = "white",
     string Value = "aqua"
-);
+)
+{
+    private static readonly TableStyle Defaults = new TableStyle();
+
+    /// <summary>
+    /// Puts the default back for each blank style
+    /// </summary>
+    internal TableStyle WithDefaults() => this with
+    {
+        Header = ConsoleConfig.OrDefault(Header, Defaults.Header),
+        Key = ConsoleConfig.OrDefault(Key, Defaults.Key),
+        Value = ConsoleConfig.OrDefault(Value, Defaults.Value)
+    };
+}
 
 /// <summary>
 /// Represents the console configuration settings.
@@ -38,6 +66,9 @@
 public sealed record ConsoleConfig
 {
     private const string ConfigFileName = "consoleConfig.json";
+
+    // Only read for its values and never handed out, so binding cannot write into it.
+    private static readonly ConsoleConfig Defaults = new ConsoleConfig();
 
     /// <summary>
     /// Gets or sets the time formatting pattern used for logging
@@ -69,6 +100,45 @@
     public static Func<string[], ConsoleConfig> GetConfigFunc { get; set; } = LoadFromJson;
 
     /// <summary>
+    /// Gets the value, or the fallback when the value is blank
+    /// </summary>
+    internal static string OrDefault(string? value, string fallback)
+        => string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    /// <summary>
+    /// Checks whether the pattern can format a time
+    /// </summary>
+    private static bool IsTimeFormat(string format)
+    {
+        try
+        {
+            // The same call that later stamps each log message.
+            _ = DateTime.Now.ToString(format);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the default back for each blank setting and for an unusable time format
+    /// </summary>
+    private ConsoleConfig WithUsableValues()
+    {
+        var timeFormat = OrDefault(LogTimeFormat, Defaults.LogTimeFormat);
+
+        return this with
+        {
+            LogTimeFormat = IsTimeFormat(timeFormat) ? timeFormat : Defaults.LogTimeFormat,
+            LogMessageFormat = OrDefault(LogMessageFormat, Defaults.LogMessageFormat),
+            Color = Color.WithDefaults(),
+            TableStyle = TableStyle.WithDefaults()
+        };
+    }
+
+    /// <summary>
     /// Load from json file
     /// </summary>
     /// <param name="args">Command line arguments</param>
@@ -91,7 +161,10 @@
         var config = builder.Build();
         // Get binds the values present when this line runs. If nothing binds, a fresh default
         // record is used, so Load never returns null.
-        return config.Get<ConsoleConfig>() ?? new ConsoleConfig();
+        var bound = config.Get<ConsoleConfig>() ?? new ConsoleConfig();
+
+        // Binding copies a blank value over the default, so the defaults are put back here.
+        return bound.WithUsableValues();
     }
 
     /// <summary>
